Comparisons against a parameter cannot say which collation to use on SQL Server. A join between two columns can already name one, but a column compared with a "?" parameter always uses the server's default. When a column's collation differs from what the comparison needs, for example a case-sensitive match on a case-insensitive column, there is no way to express it short of writing raw SQL.

Parameter comparisons should accept an optional collation that works the same way the join one does. Existing callers, and every other database type, must produce exactly the text they produce today.

Today ParameterPredicate holds a column name, a parameter name and an operator code. Its SQL method has three branches. The SQLBASE branch wraps both the column and the "?" marker in @UPPER. The MSSQLSERVER branch and the final else branch are identical, which the inline comment admits: "SQL Server and every other non-SQLBASE type produce the same text". So on SQL Server a parameter comparison is always the plain "column op ?" form, with whatever collation the column happens to have.

JoinPredicate already solves the same problem for column-to-column comparisons. It has a Collation field and a three-argument constructor. When the type is MSSQLSERVER and Collation is non-empty, it appends "COLLATE x" after the right-hand side. The surrounding code uses that: one list passes a joinCollation into a JoinPredicate, and the statement tests build a join with "Latin1_General_CI_AS". A filter on a parameter has no such door. A caller who needs a case-sensitive equality on a case-insensitive column, or who needs to match a value against a column in a different collation, has nothing to call.

The gap is asymmetric rather than fundamental, so the natural fix is to give ParameterPredicate the same shape JoinPredicate has. I add a public Collation field that defaults to "". I add a four-argument constructor taking column, parameter, operator and collation. The SQL method gets an MSSQLSERVER branch guarded by Collation.Length > 0 that emits "{0} {1} {2} COLLATE {3}". That mirrors JoinPredicate field for field and branch for branch, so anyone who knows one class knows the other.

I considered putting COLLATE on the column side instead, as "column COLLATE x op ?". For an equality in SQL Server both placements yield the same effective collation, because an explicit COLLATE clause outranks the column's implicit collation wherever it sits. JoinPredicate puts it at the end, after the right-hand operand. Keeping that position means the two predicates read alike in generated SQL and in reviews. I also considered a single three-way switch on oleDBType. But the existing if/else-if chain with a combined condition is exactly what JoinPredicate uses, so I follow it.

The redundant MSSQLSERVER branch goes away as part of this. Its text was identical to the else branch. With the new condition, SQL Server with an empty Collation falls through to the else branch and gets the same "column op ?" string it gets today. The comment there is rewritten to say that other types, and SQL Server without a collation, produce the plain form, matching the wording in JoinPredicate. The old comment would become false once SQL Server can produce something different, so it cannot stay as it is.

SQLBASE ignores Collation, as JoinPredicate does. Its comparison is already made case-insensitive by @UPPER on both sides, and it has no COLLATE clause to append. I add a short comment in that branch saying so, so nobody wonders why a collation set on the predicate has no effect there.

Here is a concrete example. Take new ParameterPredicate("c.Name", "name", "EQ", "Latin1_General_CS_AS"). Under MSSQLSERVER it gives "c.Name = ? COLLATE Latin1_General_CS_AS". Under SQLBASE it gives "@UPPER(c.Name) = @UPPER(?)". Under any other type it gives "c.Name = ?". Today the closest call, new ParameterPredicate("c.Name", "name", "EQ"), gives "c.Name = ?" on SQL Server, and that is still what it gives.

The operator mapping is untouched. QueryOperator still maps EQ, NE, LE, LT, GE and GT case-insensitively and falls back to "=". So new ParameterPredicate("o.Total", "min", "ge", "Latin1_General_BIN") under SQL Server gives "o.Total >= ? COLLATE Latin1_General_BIN". An ordering comparison under a collation is legal T-SQL, so I see no reason to restrict the collation to equality.

Parameter binding is positional, as the comment above parameterMarker says. The COLLATE clause adds no marker, so the number and order of "?" markers in the final statement stay the same. Whatever collects parameter values for binding, probably by walking the predicates in order, does not need to change.

On null handling I match JoinPredicate exactly. Collation defaults to "", and the existing constructors never touch it, so existing callers can never hit a null there. If someone passes null to the new constructor, or assigns null to the field, then SQL throws on .Length under MSSQLSERVER, just as JoinPredicate does. Under SQLBASE or any other type, evaluation never reaches .Length. Silently treating null as empty in one class but not the other would make the pair inconsistent, so I leave that alone.

The collation name is inserted verbatim, like column names already are. The header comment only said column names are inserted without quoting. I extend it to say collations are too, and that COLLATE can now appear on a parameter comparison as well as on a join. That keeps the header truthful about both dialect points.

Nothing else in this file needs to move. PredicateBase, NeverPredicate and JoinPredicate stay as they are. The existing two- and three-argument ParameterPredicate constructors keep their signatures and behaviour, including the "EQ" default. BuilderBase and the other PredicateBase subclasses probably just call SQL(oleDBType) on each child and join the results, so a collated parameter predicate slots into an AndBuilder like any other.

A test should pin down four outputs. The first is the SQL Server string with a collation for an equality. The second is the same with a non-default operator such as "GT", showing the operator still maps and the clause still follows the marker. The third is that SQLBASE output is unchanged by a collation. The fourth is that an empty collation on SQL Server yields the plain "col = ?" form. A regression case with the three-argument constructor under SQL Server should confirm that today's text is unchanged.

I also add a summary comment on the class and on the new constructor. They note that the collation applies only to SQL Server and that an empty value leaves the column's own collation. The choice of overload then makes sense without reading the SQL method.

@@ -3,7 +3,8 @@
  * type string passed to SQL. JoinPredicate compares two columns, ParameterPredicate compares a
  * column with a positional "?" marker, and NeverPredicate yields a condition that is never true.
  * The OLEDBTYPES constants pick the dialect: SQLBASE wraps both sides in @UPPER, and MSSQLSERVER
- * may add COLLATE. Column names are inserted verbatim, with no quoting or escaping.
+ * may add COLLATE to either a join or a parameter comparison. Column names and collations are
+ * inserted verbatim, with no quoting or escaping.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,11 +65,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares a column with a positional parameter. On SQL Server a non-empty Collation makes the
+	/// comparison use that collation instead of the column's own.
+	/// </summary>
 	public class ParameterPredicate : PredicateBase
 	{
 		public string ColumnName = "";
 		public string ParameterName = "";
 		public string Operator = "";
+		// SQL Server collation for the comparison; empty leaves the column's default collation.
+		public string Collation = "";
 		// ctor's
 		public ParameterPredicate(string columnName, string parameterName)
 		{
@@ -82,6 +89,17 @@
 			this.ParameterName = parameterName;
 			this.Operator = _operator;
 		}
+		/// <summary>
+		/// As the three-argument form, but on SQL Server the comparison is made under the given
+		/// collation; other database types ignore it.
+		/// </summary>
+		public ParameterPredicate(string columnName, string parameterName, string _operator, string collation)
+		{
+			this.ColumnName = columnName;
+			this.ParameterName = parameterName;
+			this.Operator = _operator;
+			this.Collation = collation;
+		}
 		// querying
 		public override string SQL(string oleDBType)
 		{
@@ -90,15 +108,20 @@
 			string parameterMarker = "?";
 			if (oleDBType == OLEDBTYPES.SQLBASE)
 			{
+				// SQLBASE compares upper-cased values, so Collation is ignored here.
 				return string.Format("@UPPER({0}) {1} @UPPER({2})", this.ColumnName, this.QueryOperator, parameterMarker);
 			}
-			else if (oleDBType == OLEDBTYPES.MSSQLSERVER)
+			else if (oleDBType == OLEDBTYPES.MSSQLSERVER && this.Collation.Length > 0)
 			{
-				// SQL Server and every other non-SQLBASE type produce the same text.
-				return string.Format("{0} {1} {2}", this.ColumnName, this.QueryOperator, parameterMarker);
+				// The comparison is made under the given collation, as in JoinPredicate;
+				// ("c.Name", "name", "EQ", "Latin1_General_CS_AS") gives
+				// "c.Name = ? COLLATE Latin1_General_CS_AS".
+				return string.Format("{0} {1} {2} COLLATE {3}", this.ColumnName, this.QueryOperator, parameterMarker, this.Collation);
 			}
 			else
 			{
+				// Other database types, and SQL Server with an empty Collation, give the plain
+				// form "c.Name = ?".
 				return string.Format("{0} {1} {2}", this.ColumnName, this.QueryOperator, parameterMarker);
 			}
 		}
